When a device's CASE session dies, the registry cannot recover it. Connections stay cached forever, and a resubscribe only reuses the dead one. Callers need a way to drop a device's cached connection, resume its session again and resubscribe its registered clusters, without restarting the processor.

Today `ConnectAsync` checks `_devices` first and returns the cached `ConnectedDevice` for a node id if there is one. Nothing ever removes an entry. `ResubscribeAsync` looks up that same cached entry and subscribes on it. If the secure session behind it is gone, every later subscribe goes out on the dead session. `SubscribeAsync` then throws "No subscribe response from …", and no path in the registry ever resumes the session again. For example, with node 5 cached on a lost session, `ResubscribeAsync(5)` fails every time.

I want a public reconnect for one node id. It removes the cache entry, resumes through `ConnectAsync` (which now misses the cache and calls `ReconnectDeviceAsync`, stores the new resumption id and loads the clusters), then attaches the clusters and subscribes. I could have had it remove the entry and re-run the whole `ConnectRegisteredAsync` pass. But that pass would also re-add clusters to, and resubscribe, every other cached device. So I scope it to one device. I find its `CommissionedDevice` by `NodeId` in `FabricManager.LoadConfigFile().Devices`. Its clusters are the registered ones whose `DeviceId` equals that device's `CrestronDeviceId`, which is the same match the pass uses.

The method takes `_connecting` first, so it cannot race a running pass into resuming the same device twice. It releases the semaphore in `finally`. The cache removal and the cluster snapshot happen under `_lock`, and no await runs inside it. If the node id was never cached, or the config no longer lists it, the method returns and does nothing. This matches how `ResubscribeAsync` treats an unknown id. So a call for node 9 that was never connected changes nothing. Failures from loading the config, resuming or subscribing propagate to the caller, as they do in `ResubscribeAsync`. If the resume returns null, the entry stays removed, so the next pass tries again, while a later reconnect for that id does nothing.

The comment on `_devices` says ConnectAsync returns a cached entry rather than reconnecting. It needs to note that a reconnect drops the entry. A test should pin down three cases: an uncached id is a no-op, a cached id is replaced by the new connection, and the clusters of the reconnected device are given the new device context.

@@ -49,7 +49,7 @@
         private static readonly List<ASimplCluster> _clusters = new List<ASimplCluster>();
         /// <summary>
         /// Holds connected devices by node id. ConnectAsync returns a cached entry rather than
-        /// reconnecting.
+        /// reconnecting; ReconnectAsync drops an entry so the device's session is resumed anew.
         /// </summary>
         private static readonly Dictionary<ulong, ConnectedDevice> _devices = new Dictionary<ulong, ConnectedDevice>();
         private static Timer _settleTimer;
@@ -82,6 +82,38 @@
 
         /// <summary>Recovers the subscription of a device that checked in.</summary>
         public static Task RecoverSubscriptionAsync(ConnectedDevice device) => ResubscribeAsync(device.GetDevice().NodeId);
+
+        /// <summary>
+        /// Drops the cached connection of the device with this node id, resumes its session anew
+        /// and subscribes again. A node id that was never connected does nothing.
+        /// </summary>
+        public static async Task ReconnectAsync(ulong nodeId)
+        {
+            // Waits for a running pass, so the two never resume the same device at once.
+            await _connecting.WaitAsync();
+            try
+            {
+                List<ASimplCluster> clusters;
+                CommissionedDevice found = FabricManager.LoadConfigFile().Devices?.FirstOrDefault(entry => entry.NodeId == nodeId);
+                lock (_lock)
+                {
+                    if (found == null || !_devices.Remove(nodeId))
+                        return;
+                    clusters = _clusters.Where(cluster => cluster.DeviceId == found.CrestronDeviceId).ToList();
+                }
+                ConnectedDevice device = await ConnectAsync(found);
+                if (device == null)
+                    return;
+                device.AddClusters(clusters);
+                foreach (ASimplCluster cluster in clusters)
+                    cluster.SetDeviceContext(device);
+                await SubscribeAsync(device);
+            }
+            finally
+            {
+                _connecting.Release();
+            }
+        }
 
         private static async Task ConnectRegisteredAsync()
         {
